A recorded request that never gets an accepted answer keeps timing out: its design's TimeoutCallBack runs again every Timeout seconds for as long as the packet stays recorded. A device that has gone away is therefore retried without end, and nothing tells the application that the request has failed.

Let the owner of a RequestPacket set how many timeouts one packet may have. Once those are used up and another Timeout passes unanswered, the packet should be dropped and the owner told which one it was. Code holding only an IRequestBase needs this too. Without a setting, behaviour must stay as it is.

TimeoutDetect walks the recorded packets, works out each one's age from RecordTime, and compares it with the design's Timeout. When the age reaches that value, it sets RecordTime to the present and invokes TimeoutCallBack. Nothing in that pass ever takes a packet out. Resetting the timestamp is what makes the callback periodic, and since there is no count of how often it has run, there is also no point at which the pass could stop.

Take a design with a Timeout of 3 and a device that has been unplugged. Today the callback runs after roughly 3 seconds, then 6, 9, 12 and so on, each time up to one 500 ms poll late. The callback is most likely where a resend happens, so a dead device keeps getting traffic. The application has no signal separating "still trying" from "this will not work"; it would have to count timeouts itself inside every callback.

What I want is a per-packet allowance. With a limit of 2 and the same Timeout of 3, the callback runs at about 3 and 6 seconds. At about 9 seconds the packet is removed and reported, with no third callback. I deliberately don't drop it straight after the second callback: if that callback resent the data, the device deserves one more full Timeout to answer. So the limit counts callbacks, and giving up happens on the timeout after the last of them.

The natural home for the limit might be the design, next to Timeout, and the natural home for the count might be the packet unit. Both types are declared elsewhere, and I would rather not widen them for something the request class can keep itself. A property on RequestPacket<T>, TimeoutLimit, covers all designs of that instance. That is coarser than a per-design setting, but it is enough to stop endless retries, and a per-design value could be layered on later without breaking it.

For the count I need something keyed by the packet unit. A plain Dictionary would need cleaning up each time a packet leaves the list, and Packets is a public property, so units can leave by routes this class doesn't control. It would also need its own lock if timeouts were ever detected from two threads. ConditionalWeakTable fits better: it is safe to use from several threads, it compares keys by reference, and it lets an entry go once the unit itself is no longer referenced. The value is a StrongBox<int>, which saves declaring a small counter class. The table needs a reference type as its key, and PacketUnit<T> must be one, because the present pass relies on assigning RecordTime through the lambda parameter.

I count every timeout, including when no limit is set. The price is one small box per packet that has timed out, and in return the number always means "callbacks started for this unit". If someone lowers the limit while packets are waiting, a unit that has already had five callbacks under a new limit of 2 is given up at its next timeout, which is what the setting says. I read the limit once at the start of the pass so that all packets in one pass are judged by the same value.

Zero is the default and means no limit, and I treat negative values the same way. With limit 0 the new condition is never true, so the pass goes on to reset the timestamp and invoke the callback just as it does now, at the same moments and with the same swallowing of exceptions. The count goes up before the callback runs, so a callback that throws still uses up one of its turns. Otherwise a faulty callback would bring back the endless repetition I am trying to bound.

Removal must not happen while Foreach is walking the list. I collect the exhausted units and call RemoveRange after the pass, and only then notify. That order matters to the receiver: by the time AbandonedCallBack runs, the unit is out of Packets and the walk is over, so a handler can record a fresh request without disturbing it. I also clear the unit's count before notifying, so a handler that puts the very same unit back gives it a full new allowance instead of having it dropped at its next timeout.

The notification is a settable delegate property in the manner of TimeoutCallBack, not an event. Exceptions from it are caught per packet, in the same way as for the timeout callback, so one failing handler call doesn't hide the other packets given up in that pass. If no handler is set, the packet is simply dropped.

Callers that hold only IRequestBase go through the static helper class, which casts to RequestPacket<TData> and does nothing when the type doesn't match. I add LimitTimeouts there with the same rule. It sets the limit and the handler together, so leaving the handler out clears any earlier one. In that case TData can't be inferred and has to be written out, which is worth saying in the comment.

One narrow race remains. If an answer is accepted on another thread between a unit being collected and being removed, the handler may be told about a packet that was in fact answered at the last moment. Closing that would need the list to report what it really removed, and I still have to check whether it can. A reply arriving a full Timeout after the last callback is already a borderline case, so I accept this.

A test can push RecordTime into the past and call TimeoutDetect directly instead of waiting. With limit 2 it should see two callbacks, then on the third overdue pass no callback, an empty Packets and one notification carrying that same unit. Further cases are limit 0 going on beyond any such number, a throwing TimeoutCallBack still using up its turns, a throwing handler not blocking a second exhausted packet, and LimitTimeouts with the wrong element type changing nothing. The file's header comment and the remark about the callback repeating both have to mention the limit, or they would become untrue.

@@ -2,7 +2,9 @@
  * RequestPacket<T> records outgoing requests as timestamped PacketUnits and matches incoming data
  * against them. Its constructor registers it with RequestGlobal, whose loop calls TimeoutDetect
  * every 500 ms. That fires each design's TimeoutCallBack for packets older than its Timeout in
- * seconds. Recv offers incoming data to every recorded packet's ReceiveCallback and drops those
+ * seconds. When TimeoutLimit is set, a packet that has already had that many callbacks is dropped
+ * at its next timeout and passed to AbandonedCallBack instead.
+ * Recv offers incoming data to every recorded packet's ReceiveCallback and drops those
  * that accept it. RequestPacketHelper lets callers that hold only IRequestBase reach these methods
  * when the element type matches.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace BradeZo.Model.Commu
@@ -31,6 +34,16 @@
         /// </summary>
         public int Count => Packets.Count;
         /// <summary>
+        /// How many times TimeoutCallBack may run for one packet. At the timeout after the last
+        /// of them the packet is dropped and passed to AbandonedCallBack. Zero (the default) or
+        /// a negative value means no limit.
+        /// </summary>
+        public int TimeoutLimit { get; set; }
+        /// <summary>
+        /// Called with each packet dropped because of TimeoutLimit, after it has left Packets.
+        /// </summary>
+        public Action<PacketUnit<T>> AbandonedCallBack { get; set; }
+        /// <summary>
         /// 发送一个请求
         /// </summary>
         /// <param name="name">设计包名</param>
@@ -64,6 +77,11 @@
 
         public Global.SafeList<PacketUnit<T>> Packets { get; set; } = new Global.SafeList<PacketUnit<T>>();
 
+        // Timeouts so far for each packet. The keys are held weakly, so an entry goes away with its
+        // packet however the packet leaves the list.
+        private readonly ConditionalWeakTable<PacketUnit<T>, StrongBox<int>> timeoutCounts =
+            new ConditionalWeakTable<PacketUnit<T>, StrongBox<int>>();
+
         /// <summary>
         /// Each instance joins the global polling list and stays there until RemoveRequest is
         /// called with it or RequestGlobal is disposed.
@@ -82,6 +100,9 @@
 
         public void TimeoutDetect()
         {
+            IList<PacketUnit<T>> abandoned = new List<PacketUnit<T>>();
+            int limit = TimeoutLimit;
+
             Packets.Foreach(packet =>
             {
                 // Duration makes the age positive whatever the subtraction order. With Timeout 3
@@ -89,8 +110,19 @@
                 var cnt = (packet.RecordTime - DateTime.Now).Duration().TotalSeconds;
                 if (cnt >= packet.Design.Timeout)
                 {
-                    // The timestamp is reset before the callback runs, so the callback repeats
-                    // every Timeout seconds while the packet remains, even if it throws.
+                    // The last allowed callback gets a full Timeout to be answered before the
+                    // packet is given up.
+                    StrongBox<int> fired = timeoutCounts.GetOrCreateValue(packet);
+                    if (limit > 0 && fired.Value >= limit)
+                    {
+                        abandoned.Add(packet);
+                        return;
+                    }
+
+                    // The count and the timestamp are updated before the callback runs, so the
+                    // callback repeats every Timeout seconds while the packet remains, up to
+                    // TimeoutLimit times if one is set, even if it throws.
+                    fired.Value++;
                     packet.RecordTime = DateTime.Now;
                     try
                     {
@@ -102,6 +134,26 @@
                     }
                 }
             });
+
+            if (abandoned.Count == 0)
+                return;
+
+            // Removal and notification wait until the pass is over, so AbandonedCallBack may
+            // record new requests.
+            Packets.RemoveRange(abandoned);
+            foreach (var unit in abandoned)
+            {
+                // A unit that the callback records again starts with a full allowance.
+                timeoutCounts.Remove(unit);
+                try
+                {
+                    AbandonedCallBack?.Invoke(unit);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ToExceptionString(ex);
+                }
+            }
         }
 
         public void Recv(T data, IRunTimeInfoCollection info)
@@ -151,6 +203,22 @@
             request?.Transmit(name, data, commu, tag, info);
         }
 
+        /// <summary>
+        /// Sets TimeoutLimit and AbandonedCallBack together. Does nothing when the request's
+        /// element type differs from TData, which must be written out if abandoned is omitted.
+        /// </summary>
+        /// <param name="limit">Timeout callbacks allowed per packet, zero for no limit</param>
+        /// <param name="abandoned">Replaces the present AbandonedCallBack, also when null</param>
+        public static void LimitTimeouts<TData>(this IRequestBase _request, int limit, Action<PacketUnit<TData>> abandoned = null)
+        {
+            var request = _request as RequestPacket<TData>;
+            if (request != null)
+            {
+                request.AbandonedCallBack = abandoned;
+                request.TimeoutLimit = limit;
+            }
+        }
+
         public static void Recv<TData>(this IRequestBase _request, TData data, IRunTimeInfoCollection info)
         {
             var request = _request as RequestPacket<TData>;
